A wheel's friction-reduction box tracks surface contact with two yes/no flags, one for road and one for curvestone. When a wheel moves from one road piece onto an overlapping neighbour, it reports the new piece before leaving the old one. Leaving the old piece then clears the road flag, and the wheel loses friction and adds drag while it is still on the road.

Contact should be counted per surface type, so the wheel only counts as off once it has left every piece it touched. Unmatched leave reports must not corrupt the state. Other scripts should be able to ask whether the wheel is on a surface.

Today the component keeps two private booleans, bWheelOnRoad and bWheelOnCurve. ReportColliderOnSurface sets one of them to true and ReportColliderOffSurface sets the same one to false. Curvestone picks the curve flag and every other value of enuTypeOfSurface picks the road flag. LateUpdate reads the two flags. When both are false and full friction is still applied, it scales both stiffnesses by their factors, adds fAddToDrag to the shared rigidbody drag and clears bFullFrictionApplied. When either flag is true and full friction is off, it restores both.

The weakness is that a boolean can only remember "touching at least one" by being set, and it forgets that on the first leave. Road pieces that sit side by side and overlap slightly are the normal case on a track. A wheel crossing the seam enters the next piece while it is still inside the previous one, so the reports for that type arrive as on, on, off. The final off sets bWheelOnRoad to false although the wheel is still inside the second piece. The same happens between two curvestone pieces. The comment on ReportColliderOnSurface only covers the mixed case, road to curvestone, and that case works because the flags are separate. Two pieces of the same type share one flag.

Here is a concrete run with the defaults. fForwardFrictionFactor and fSidewaysFrictionFactor are 0.8 and fAddToDrag is 0.1, on a rigidbody with drag 0.5 and initial stiffness 1. The wheel sits on road piece A, enters piece B, then leaves A. With the current lines the flag goes true, true, false. At the next LateUpdate both flags are false, so stiffness drops to 0.8 and drag rises to 0.6 while the wheel is firmly on B. It stays like that until another surface piece reports an entry. If B is the last piece on a straight, that could be a long time. With contact counts the road count goes 1, 2, 1. The wheel stays on the surface, and stiffness stays at 1 and drag at 0.5.

So I replace the two flags with two integer counters, iRoadContacts and iCurveContacts. I keep the existing split: Curvestone counts toward the curve counter and every other value counts toward the road counter. That way the rule "any type other than Curvestone counts as road" still holds word for word. An on report increments the matching counter and an off report decrements it. The wheel is on a surface while either counter is above zero.

I considered an int array indexed by the enum value. It would make adding a surface type automatic. But it would quietly change the rule for out-of-range enum values, which today fall to road, and it would need bounds handling. Two counters mirror the two flags one to one and keep the change focused on the actual bug.

I also considered remembering which collider reported, for example a set of colliders, which would deduplicate repeated enters. The report functions only receive the surface type, and the reporting script passes just TypeOfSurface. Changing that signature would break a caller that compiles today. Counting works with the information that already arrives.

Decrementing brings in a new edge case that booleans did not have: an off report with no matching on report before it. With a flag this was harmless, because setting false twice is still false. With a counter it would go to minus one, and the next on report would only bring it back to zero, leaving the wheel stuck as off the road. I guard against that with a small private helper that clamps at zero. It also writes a line through scrHelper.DebugLog, the same way the file already reports its other oddities. The message names the surface type, so a misconfigured surface piece shows up without breaking the friction state.

The opposite case is a surface piece that gets destroyed or disabled while the wheel is inside it. That probably produces no leave report, so its count stays raised. The current code has the same blind spot, since the flag stays true. I leave that as it is rather than widening the task.

With counters, "on a surface" is a real piece of state that other scripts may want, for example to know whether the craft is touching the track. I add a public IsOnSurface, which is true while either counter is positive, and GetContactCount, which returns the count for a given type using the same Curvestone-versus-rest split. They go in their own region next to the report functions. LateUpdate uses IsOnSurface too, so the rule for "on" lives in one place. It calls it once per frame into a local bOnSurface, and the two branches read that local instead of combining the flags.

The branch structure of LateUpdate stays exactly as it is. The reduced-friction branch still requires bFullFrictionApplied, and the restore branch still checks !bFullFrictionApplied inside. The drag floor check against fInitialDrag stays, and so does the single-step adjustment by fAddToDrag. Only the two conditions change, from flag expressions to !bOnSurface and bOnSurface.

I extend the comment above the first branch to say that the wheel only counts as off after leaving every piece, because that is now the point of the condition. The old comment on ReportColliderOnSurface talks about "the two flags", which would be false after the change, so I reword it around contacts. I also add a sentence to the class summary, because the counting rule changes what "touches no reported surface" means in practice.

Callers keep working unchanged. The hovercraft controller adds the component and calls Initialize with the rigidbody drag, and nothing there touches the flags. The detection script calls ReportColliderOnSurface with its TypeOfSurface, and probably ReportColliderOffSurface as well; both keep their signatures and the enum keeps its two values. The race test fixture assigns enuTypeOfSurface.Curvestone to a detection script, which also still compiles. Reports can arrive before Initialize sets bActive. That is fine, because the counters just accumulate and LateUpdate does nothing until bActive is true, the same as with the flags.

For the example above, the net effect is that a wheel rolling along a chain of overlapping road pieces keeps full friction the whole way. Leaving the last piece still triggers the reduction on the next LateUpdate, as before. For a single isolated piece, on then off, the counter goes 1 then 0 and the behaviour matches the old flags exactly.

A test should pin down several things. Two on reports for the road followed by one off report must leave IsOnSurface true and GetContactCount of the road type at 1. After the second off report both must read false and 0. A mixed sequence must keep curvestone and road separate: one curvestone on, one road on, then road off must still report on. An off report with no prior on must leave the count at 0, and a following on report must give 1, not 0. Finally, with an active component, the stiffness should be checked after LateUpdate in the overlapping-road sequence to confirm it stays at its initial value instead of dropping to 0.8 times that value.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Lowers the parent wheel's friction and raises the hovercraft's drag while this box touches no
-/// reported surface, and undoes both when it touches one again.
+/// reported surface, and undoes both when it touches one again. Contacts are counted per surface
+/// type, so overlapping surface pieces keep the wheel on the surface until the last one is left.
 /// </summary>
 public class scrWheelFriction : MonoBehaviour
 {
@@ -21,8 +22,9 @@
 	private float fInitialSidewaysFriction;
 	private float fInitialDrag;
 	
-	private bool bWheelOnRoad = false;
-	private bool bWheelOnCurve = false;
+	//Number of surface pieces of each type the box is touching right now
+	private int iRoadContacts = 0;
+	private int iCurveContacts = 0;
 	private bool bFullFrictionApplied = true; //Full friction by default
 	#endregion
 	#region Methods
@@ -106,28 +108,57 @@
 	#region Report Functions (called from other script)	
 	public void ReportColliderOnSurface(enuTypeOfSurface TypeOfSurface)
 	{
-		// Any type other than Curvestone counts as road. The two flags are kept apart, so leaving
-		// one surface while still on the other keeps full friction.
+		// Any type other than Curvestone counts as road. Each report adds one contact of that type,
+		// so a wheel that enters the next piece before leaving the last one stays on the surface,
+		// and leaving one surface type while still on the other keeps full friction.
 		if(TypeOfSurface == enuTypeOfSurface.Curvestone)
 		{
-			bWheelOnCurve = true;
-		}
-		else
-		{
-			bWheelOnRoad = true;	
+			iCurveContacts++;
+		}
+		else
+		{
+			iRoadContacts++;	
 		}
 	}
 	
 	public void ReportColliderOffSurface(enuTypeOfSurface TypeOfSurface)
 	{
+		// Each report removes one contact of that type. A report without a matching one before it
+		// is ignored, so the count never drops below zero.
 		if(TypeOfSurface == enuTypeOfSurface.Curvestone)
 		{
-			bWheelOnCurve = false;
-		}
-		else
-		{
-			bWheelOnRoad = false;	
-		}
+			iCurveContacts = RemoveContact(iCurveContacts, TypeOfSurface);
+		}
+		else
+		{
+			iRoadContacts = RemoveContact(iRoadContacts, TypeOfSurface);
+		}
+	}
+	
+	private int RemoveContact(int iContacts, enuTypeOfSurface TypeOfSurface)
+	{
+		if(iContacts <= 0)
+		{
+			scrHelper.DebugLog("scrWheelFriction: Left a " + TypeOfSurface + " surface that was never entered");
+			return 0;
+		}
+		return iContacts - 1;
+	}
+	#endregion
+	#region Surface state (called from other script)
+	public bool IsOnSurface()
+	{
+		return iRoadContacts > 0 || iCurveContacts > 0;
+	}
+	
+	public int GetContactCount(enuTypeOfSurface TypeOfSurface)
+	{
+		// Same split as the report functions: any type other than Curvestone counts as road.
+		if(TypeOfSurface == enuTypeOfSurface.Curvestone)
+		{
+			return iCurveContacts;
+		}
+		return iRoadContacts;
 	}
 	#endregion
 	#region LateUpdate	
@@ -136,8 +167,10 @@
 		if(bActive)
 		{	
 			// bFullFrictionApplied makes the lowering happen once per leaving rather than every
-			// frame: stiffness 1 becomes 0.8, and drag 0.5 becomes 0.6.
-			if(!bWheelOnRoad && !bWheelOnCurve && bFullFrictionApplied) //Wheel off the surface
+			// frame: stiffness 1 becomes 0.8, and drag 0.5 becomes 0.6. The wheel only counts as off
+			// once it has left every surface piece it was touching.
+			bool bOnSurface = IsOnSurface();
+			if(!bOnSurface && bFullFrictionApplied) //Wheel off every surface
 			{
 				WheelFrictionCurve frictionCurve = objParentWheelCollider.forwardFriction;
 				frictionCurve.stiffness = fInitialForwardFriction * fForwardFrictionFactor;
@@ -148,7 +181,7 @@
 				objRigidbodyHovercraft.drag = objRigidbodyHovercraft.drag + fAddToDrag;
 				bFullFrictionApplied = false;
 			}
-			else if(bWheelOnRoad || bWheelOnCurve) //Wheel on road or aplanadeur
+			else if(bOnSurface) //Wheel on road or aplanadeur
 			{
 				if(!bFullFrictionApplied) //Full wheelfriction wasn't applied until now
 				{
